On startup, the app gives its iOS detail, settings, template and log-entry pages to every platform that is not Android. Those pages only come in Android and iOS variants, so on a platform such as UWP startup completes as if all were well and hands out pages made for another system. Any trouble then surfaces later, far from the cause. Startup on a platform without its own pages should stop at once with a platform-not-supported error that names the platform and the supported ones, before anything is registered. Android and iOS must start exactly as they do today.

RegisterTypes picks between platform variants with a single test, Device.RuntimePlatform == Device.Android. The comment above the first such test says outright what follows from it: any other value falls through to the iOS pages. The header comment repeats this for the detail, settings, template and log-entry pages. So the method really asks "is this Android?" when the question that matters is "which of the two page sets belongs to this platform?", and the second question has a third possible answer: neither.

That third answer is where the logic is wrong. Pages such as LogEntryPageIOS carry their platform in their name, and nothing in the test establishes that the app is on iOS when they are chosen. Falling back to them is a guess, and a silent one: the registrations succeed, RegisterTypes returns, and the mistake probably shows up only when someone opens one of those pages. The fallback is written down, so it was evidently a known property of the code, but writing it down does not give another platform pages that suit it.

Two values show the difference. With RuntimePlatform equal to "UWP", the present code installs the logger, finds that "UWP" is not "Android" and pairs LogEntryViewModel with LogEntryPageIOS, with no sign of trouble. Under the new code the same value matches neither supported platform, so startup ends with a PlatformNotSupportedException whose message contains 'UWP' and names Android and iOS as the supported platforms. With "iOS" the check simply returns, the equality test against Android is false as before, and LogEntryPageIOS is registered just as it is now.

I want the check to be the very first statement of RegisterTypes, ahead of AppServices.SetLogger. The logger, the ViewFactory pairings and the container entries are all side effects on shared state, and a platform the app cannot serve should leave none of them behind. Checking at the first platform branch would be too late for that, because the logger and the analytics registration come before it.

The code itself suggests another route, which is to turn each else into an explicit iOS test. Without a final branch, that would leave view models such as LogEntryViewModel with no page on other platforms, which only trades a wrong page for a missing one. With a throwing final branch in every block, the same decision would be repeated and only the first could ever fire. One check at the top settles the matter, and the existing if/else blocks become correct as they stand, since a platform that is not Android can then only be iOS.

The check compares against Device.Android and Device.iOS, the constants the library provides, rather than literal strings. The comparison stays exact and case-sensitive, as the present equality test is, and a null or unknown value lands in the rejecting case. The exception type comes from the System namespace, so the file needs that import. Both comments that describe the fallthrough become false and have to say that other platforms are refused.

The visible consequence is deliberate: a host that is neither Android nor iOS and starts today will no longer start. Since only two sets of variants exist, there is probably no such app project, but that is worth confirming before release. The same goes for any test setup that replaces the platform services and reports a made-up platform name; it would have to report Android or iOS to get through RegisterTypes.

A test should pin down three cases. With the platform set to "Android", LogEntryViewModel resolves to LogEntryPageAndroid, and with "iOS" it resolves to LogEntryPageIOS. With "UWP", RegisterTypes throws PlatformNotSupportedException, the message contains the platform name, and the logger that was in place before the call is still there afterwards. That last assertion matters most to me, because it protects the position of the check and not merely its existence.

@@ -2,9 +2,10 @@
  * Registers the app's pages and services at startup: it installs the application logger, pairs
  * each page type with its view model in ViewFactory, and adds shared helpers to the XLabs
  * container and one analytics service to Xamarin's DependencyService. Detail, settings, template
- * and log-entry pages have separate Android and iOS variants. Android gets its own variant, and
- * every other platform gets the iOS variant.
+ * and log-entry pages have separate Android and iOS variants. No other platform has such pages,
+ * so registration refuses to start there instead of handing out pages made for another system.
  */
+using System;
 using System.Net.Http;
 using ValviRex.Security.HaveIBeenPwned;
 using TaltaBex;
@@ -24,6 +25,10 @@
 	{
 		public static void RegisterTypes()
 		{
+			// This comes before every registration, so an unsupported platform leaves no logger,
+			// page or service behind.
+			EnsurePlatformHasPages(Device.RuntimePlatform);
+
 			AppServices.SetLogger(new RoyalLogger(LogStoreFactory.GetCompoundStore()));
 			ViewFactory.Register<StartPage, StartViewModel>();
 			ViewFactory.Register<SearchPage, SearchViewModel>();
@@ -62,8 +67,9 @@
 			// must be resolved through DependencyService.
 			DependencyService.RegisterSingleton<IAppCenterService>(AnalyticsService.Get());
 
-			// This is a strict equality test against Android, so any other RuntimePlatform value
-			// falls through to the iOS pages.
+			// EnsurePlatformHasPages has already rejected every platform other than Android and
+			// iOS, so the else branch here, and in the platform tests further down, always means
+			// iOS.
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				ViewFactory.Register<HyperVDetailsAndroid, HyperVViewModel>();
@@ -123,5 +129,21 @@
 				ViewFactory.Register<LogEntryPageIOS, LogEntryViewModel>();
 			}
 		}
+
+		// The platform-specific pages exist for Android and iOS only. Any other value, including
+		// null, is refused.
+		private static void EnsurePlatformHasPages(string runtimePlatform)
+		{
+			switch (runtimePlatform)
+			{
+				case Device.Android:
+				case Device.iOS:
+					return;
+				default:
+					throw new PlatformNotSupportedException(
+						$"The app has no pages for the platform '{runtimePlatform}'. " +
+						$"Supported platforms are {Device.Android} and {Device.iOS}.");
+			}
+		}
 	}
 }
